Card descriptions can print only three of the card's numbers, and not always well. {Cost} prints 0 when the cost is left empty, although the card has an effective cost. Text fetched through a localization key keeps {Charges} literally, and "1 uses" cannot be avoided.

Descriptions should also accept {DeckLimit}, {ShopMinLevel} and {RefundPercent} (a whole percentage, no sign), ahead of any localization key or ability parameter so named. {Cost} should show the effective cost. {Charges|use|uses} should print just the fitting word, for any of these numbers. Card numbers should also work inside key-fetched text. Other descriptions must read as before.

DynamicDescription starts from the override or the localized text and runs three literal replacements, for {Charges}, {Lifetime} and {Cost}. Whatever remains goes either to the linked ability's FormatDescription or, when there is no ability and a localization manager exists, through a regular expression that treats each braced name as a localization key. The shop card takes its description straight from this property, so whatever it leaves unresolved or gets wrong is what the player reads.

The most visible fault is {Cost}. The replacement uses the Cost field directly, and the comment above it says so. EffectiveCost exists because that field may be empty: its own example has a unit with Cost 0 and a linked unit whose ShopCost is 4, giving 4. A description saying "Costs {Cost}" for that card reads "Costs 0" today, while the sell zone works from EffectiveCost. Reading EffectiveCost for the token makes the same text say "Costs 4".

That decision also reaches cards that are not units. With Cost at 0 and no usable unit, EffectiveCost falls back to 3, so the text changes from 0 to 3. I considered limiting the correction to unit cards, but then the text and the effective cost would still disagree for the rest. Any positive Cost passes through EffectiveCost untouched, so cards with a cost filled in keep their wording.

The second gap is the short list of numbers. The deck manager enforces DeckLimit and ShopMinLevel, and the sell zone reads RefundPercent, yet a description can mention none of them unless an author types the number by hand, where it goes stale as soon as the asset is rebalanced. Adding three more Replace calls would cover that alone, but it would not help with the wording problem or with fetched text. I prefer one place that maps a token name to an integer and one routine that applies the mapping to any string.

RefundPercent needs a conversion because it is stored as a fraction. Printing 0.5 in front of a percent sign would be wrong, and printing the float directly would also bring in the machine's decimal separator. I multiply by 100 and round, so 0.5 becomes 50. The sign stays in the author's text, which keeps every token a plain number. I leave out a token for the refunded amount, because the rounding there belongs to the sell code and repeating it here could drift from it.

The wording problem comes from tokens being able to print only digits. "{Charges} uses" gives "1 uses" for a single charge. With a form that carries two words, "{Charges} {Charges|use|uses}" gives "1 use" at one charge and "3 uses" at three; under the present lines the second token is not recognised by the replacements or by the key pattern, so without an ability it stays on screen as typed. Printing only the word, and not the number with it, lets translators put the number wherever their sentence needs it. The choice is simply whether the value equals 1, so zero takes the second word. Languages with more than two forms are not served by this, and I would rather keep the syntax small than guess at their rules here.

The third gap is an ordering effect. Card numbers go in before the key lookup, and the lookup returns the fetched string unchanged. Suppose a card with 2 charges has the description "{TrapHint}", and that key holds "Triggers {Charges} times". The first step finds nothing to replace, the lookup brings in the sentence, and the player sees the literal {Charges}. Passing the fetched string through the same insertion routine gives "Triggers 2 times".

Swapping the two steps, with keys first and card numbers afterwards, would look simpler, but it would let a localization key called Cost or Charges win over the card's own number, which cannot happen today. It would also leave the ability branch without its numbers unless they were inserted separately. Keeping card numbers first and applying them again to fetched text preserves the precedence. I do not search fetched text for further keys: it is not searched today, and doing so would open the door to keys that refer to each other endlessly.

Names the card does not know must come out exactly as written, because the ability or the key lookup still needs them. The routine therefore returns the whole match when the name is unknown, including the two-word form. A token such as {0} contains a digit, does not fit the new pattern at all, and reaches the later steps as before. Matching stays case-sensitive, as with the literal replacements, so {cost} is still not the card's cost.

The one compatibility cost is that DeckLimit, ShopMinLevel and RefundPercent become reserved names. A localization key or ability parameter spelled exactly that way in a description would now yield the card's number. The three existing tokens already behave like this, so the rule is consistent, but the localization tables and ability parameters should still be checked for those spellings. Effects that build an override from the raw Description text, as the point extraction one does, are fine: the tokens survive in that string and are filled when the property is read.

Several comments have to move with the behaviour. The header describes the order and should mention fetched text, the note that {Cost} ignores EffectiveCost becomes false, and the property summary speaks only of ability parameters. Authors also need to find the tokens in the inspector, so a tooltip on OverrideDescription lists them. It is written in Portuguese, the language I see in the existing property summary.

Tests should pin {Cost} for a positive cost, for a unit falling back to its linked unit, and for a card falling back to 3. They should check the two-word form at 0, 1 and 2, {RefundPercent} at 0.5, and an unknown token left untouched when no such key exists. One case should fetch text by key that contains {Charges}, and another should confirm that a linked ability receives its own tokens intact after the card's numbers are in. Null or empty text still returns early, which deserves a short check as well.

@@ -3,8 +3,10 @@
  * optional linked unit or ability, and trap or building data. For unit cards, the Effective
  * properties fill gaps from LinkedUnit, so a unit card can leave its cost, icon or name empty.
  * DynamicDescription builds the display text in a fixed order. It picks the override or the
- * localized description, inserts the card's own counters, then passes the rest to the linked
- * ability or, if there is none, to localization key lookup.
+ * localized description, inserts the card's own numbers, then passes the rest to the linked
+ * ability or, if there is none, to localization key lookup. Text fetched by key gets the card's
+ * numbers as well. A token is {Name} for the number itself, or {Name|one|many} for the word that
+ * fits the number. TryGetCardValue holds the list of names.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -26,6 +28,7 @@
         public LocString DisplayName;
         [TextArea]
         public LocString Description;
+        [Tooltip("Substitui Description quando preenchido. Tokens: {Charges}, {Lifetime}, {Cost}, {DeckLimit}, {ShopMinLevel}, {RefundPercent}. {Charges|uso|usos} escolhe a palavra no singular ou plural.")]
         public string OverrideDescription;
         public Sprite Icon;
         [Min(1)]
@@ -67,7 +70,8 @@
         public bool IsConsumable => Kind == CardKind.Consumable || Kind == CardKind.Enchantment || Kind == CardKind.Summon;
         /// <summary>
         /// Example: Cost 0 on a unit whose LinkedUnit has ShopCost 4 gives 4. Cost 0 with no usable
-        /// unit gives 3. Any positive Cost is used as is.
+        /// unit gives 3. Any positive Cost is used as is. The {Cost} token of a description prints
+        /// this value.
         /// </summary>
         public int EffectiveCost => Cost > 0 ? Cost : (IsUnit && LinkedUnit != null && LinkedUnit.ShopCost > 0 ? LinkedUnit.ShopCost : 3);
         public Sprite EffectiveIcon => Icon != null ? Icon : (IsUnit && LinkedUnit != null ? LinkedUnit.UnitSprite : null);
@@ -77,7 +81,12 @@
         /// </summary>
         public string EffectiveDisplayName => DisplayName.HasKey ? DisplayName.Value : (IsUnit && LinkedUnit != null ? LinkedUnit.UnitName.Value : "Unknown Card");
 
-        /// <summary>Descrição completa interpolada com os parâmetros da ability primária (se existir).</summary>
+        /// <summary>
+        /// Descrição completa interpolada com os números da carta e com os parâmetros da ability
+        /// primária (se existir).
+        /// Example: "{Charges} {Charges|use|uses}" gives "1 use" with one charge and "3 uses" with
+        /// three.
+        /// </summary>
         public string DynamicDescription
         {
             get
@@ -85,11 +94,9 @@
                 string desc = !string.IsNullOrEmpty(OverrideDescription) ? OverrideDescription : Description.Value;
                 if (string.IsNullOrEmpty(desc)) return desc;
 
-                // These three tokens are replaced first, so neither the ability nor the key lookup
-                // ever sees them. {Cost} takes the Cost field, not EffectiveCost.
-                desc = desc.Replace("{Charges}", Charges.ToString());
-                desc = desc.Replace("{Lifetime}", Lifetime.ToString());
-                desc = desc.Replace("{Cost}", Cost.ToString());
+                // The card's own tokens are replaced first, so neither the ability nor the key
+                // lookup ever sees them. Unknown tokens are left for those two.
+                desc = InsertCardValues(desc);
 
                 // A linked ability handles all remaining formatting, and the localization key pass
                 // below is then skipped.
@@ -104,8 +111,10 @@
                     desc = Regex.Replace(desc, @"\{([a-zA-Z0-9_]+)\}", match =>
                     {
                         string key = match.Groups[1].Value;
+                        // The fetched text may name this card's numbers too. It is not searched
+                        // for further keys.
                         if (LocalizationManager.Instance.HasKey(key))
-                            return LocalizationManager.Instance.Get(key);
+                            return InsertCardValues(LocalizationManager.Instance.Get(key));
                         return match.Value;
                     });
                 }
@@ -113,5 +122,45 @@
                 return desc;
             }
         }
+
+        // ═══ DESCRIPTION TOKENS ═══
+
+        // Group 1 is the name; groups 2 and 3 are the singular and plural words, when given.
+        private static readonly Regex CardTokenPattern =
+            new Regex(@"\{([a-zA-Z]+)(?:\|([^{}|]*)\|([^{}|]*))?\}");
+
+        /// <summary>
+        /// Replaces every token that names a number of this card. {Charges} prints the number and
+        /// {Charges|use|uses} prints only the word that fits it. Any other token stays as written.
+        /// </summary>
+        private string InsertCardValues(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            return CardTokenPattern.Replace(text, match =>
+            {
+                if (!TryGetCardValue(match.Groups[1].Value, out int value)) return match.Value;
+                if (!match.Groups[2].Success) return value.ToString();
+                return value == 1 ? match.Groups[2].Value : match.Groups[3].Value;
+            });
+        }
+
+        /// <summary>
+        /// Finds the number behind a token name. RefundPercent is given as a whole percentage, so
+        /// 0.5 becomes 50.
+        /// </summary>
+        private bool TryGetCardValue(string token, out int value)
+        {
+            switch (token)
+            {
+                case "Charges": value = Charges; return true;
+                case "Lifetime": value = Lifetime; return true;
+                case "Cost": value = EffectiveCost; return true;
+                case "DeckLimit": value = DeckLimit; return true;
+                case "ShopMinLevel": value = ShopMinLevel; return true;
+                case "RefundPercent": value = Mathf.RoundToInt(RefundPercent * 100f); return true;
+                default: value = 0; return false;
+            }
+        }
     }
 }
